The character confirmation dialog spells out the same show/hide call on its instance in every place that opens or closes it. The Yes handler also packs the load check, the stored choice and both ways out of the tutorial into two inline callbacks, and the load check fetches the same long generic loader twice. That makes the flow after Yes hard to follow and easy to change inconsistently. Tidy this up so each rule is written once and the Yes handler reads as a short sequence. Behaviour and the public members must stay as they are.

The dialog does four small things: it hides itself at setup, shows itself for a chosen card, hides on No, and on Yes waits for data and moves the game on. The code for these is harder to read than the job deserves. The toggle `mInstance.gameObject.SetActive(...)` is written out each time: with `false` in `InitSetting`, in the Yes completion and in `PushNoButton`, and with `true` in the method that receives the inventory ID.

The name makes this slightly worse. The class has its own `SetActive(int InventoryID)`, and inside it sits a call to Unity's `SetActive(true)` on the game object. Someone scanning the file has to check which of the two is meant every time. One helper with a different name, taking a bool, gives the toggle a single home and leaves the public method to mean only "open for this card".

The Yes handler is the bigger problem. Its first callback is a multi-line return that names `ILoadJsonUserNlib<JsonData_InitGameDummy, InitGameResult>` twice, once to compare `GetInstance ()` with null and once to ask `isLoaded ()`. The condition is just "the init-game data has arrived", but the reader has to compare two long generic names to be sure they are the same. I want that question to have a name and the loader to be fetched into a local once.

The second callback ends in a branch on `TutorialSkipController.IsSkip`, where each side carries its own setup. The skip side calls `Account.ForceEndTutorial()` and then sets a `LLState_LoginCheck`. The other side builds an empty completion action, sets `LoadJsons_EnemySetting.Type`, and then assigns a `LLState_VSequence` around a quest. Both are complete steps in themselves, so each can become a named method, leaving the branch as a plain choice between two outcomes.

I considered a single method that returns the next state, so that `BackGroundFrame.next_state` is assigned in one place. It looks neat, but both sides also have side effects that come before the assignment, and a method that appears only to build a state would hide them. It would also need a declared return type that these lines do not establish. Two void methods, each doing its setup and then its assignment, keep the present order and need no such guess.

I also considered replacing `mInstance` with the component's own members. For the known caller this makes no difference, since the character selection screen goes through `getInstance().SetActive(...)`. The Yes completion is different, because it runs later, when the queue finds the data ready. Today it acts on whatever `mInstance` holds at that moment. Switching it to the captured component could change what happens if the dialog has been destroyed or replaced in between, so I keep `mInstance`. Making the helpers static states that plainly: they work on the current instance and capture nothing.

For the queue call I keep lambdas rather than passing method names directly. The parameter types of `QueboxCollection.createQueboxAndAddQue` are declared elsewhere, and a short lambda wrapping the check converts in the same way as the lambda already used there. The completion stays a block lambda too, because its middle part, which hides the selection dialog and stores the choice, is a straight sequence that reads well in place. Only the toggle at its top and the two branch bodies need to shrink.

Take a player who picks card 31 with the tutorial not skipped. The dialog opens with `mInventoryID` at 31. After Yes, while `GetInstance()` gives null, the present condition short-circuits to false; the new check stores null in its local and also returns false. Once the loader exists and reports loaded, both give true. The completion then hides the dialog, passes 31 to `Account.SetDecideCharID`, sets `LoadJsons_EnemySetting.Type` to 31 and queues the quest with `mapid`, `partid` and `questid` all 0. The new lines reach the same values in the same order.

With `IsSkip` true and the same card, the completion still passes 31 to `Account.SetDecideCharID`, but the branch ends the tutorial by force and sets the login check. `LoadJsons_EnemySetting.Type` is not touched on that path now, and it must not be touched afterwards, so that assignment belongs strictly inside the quest method. Pulling it up as shared setup would be an easy mistake here.

The one mechanical difference is that a poll with a live loader calls `GetInstance()` once rather than twice. That is probably a plain accessor, as its use in a null check suggests, so I expect no visible effect, though it is worth a glance at its definition. The local uses `var`, so the null comparison is made on the same static type as before, which matters if that type has its own equality operator, as Unity objects do.

The public surface does not move. The init-game request reads `getInstance().mInventoryID` to send the chosen ID, and an existing test reads the same field, so it stays public and is still assigned before the dialog becomes visible. The new methods are all private. The Japanese comments on the two branches and the remark about the enemy setup type travel with the code they describe, since they would make little sense next to a bare call.

A test should pin the outcomes rather than the helpers. Opening with 31 should leave the object active and the field at 31, and No should deactivate it without changing the field. For Yes, nothing should happen while the loader is null or not yet loaded; afterwards the skip path should end in a login check and the other path should set the enemy type to 31 before the quest sequence. Those checks should hold equally on the present code, which is the point of a change like this.

@@ -39,13 +39,20 @@
 
 	public void InitSetting()
 	{
-		mInstance.gameObject.SetActive(false);
+		SetVisible(false);
+	}
+
+	// Shows or hides the dialog. The helpers are static because the load callback runs later and
+	// must act on the instance that is current at that time.
+	private static void SetVisible(bool visible)
+	{
+		mInstance.gameObject.SetActive(visible);
 	}
 
 	public void SetActive(int InventoryID)
 	{
 		mInstance.mInventoryID = InventoryID;
-		mInstance.gameObject.SetActive(true);
+		SetVisible(true);
 		// The card sprite is found by a fixed child path and given the atlas for the chosen
 		// inventory ID.
 		UISprite dummy = mInstance.gameObject.transform.Find("UI_layout_tutorial_card/card").GetComponent<UISprite>();	//モデル画像表示用ダミー
@@ -55,18 +62,21 @@
 		}
 	}
 
+	private static bool IsInitGameLoaded()
+	{
+		var initGame = ILoadJsonUserNlib<JsonData_InitGameDummy, InitGameResult>.GetInstance();
+		return initGame != null && initGame.isLoaded();
+	}
+
 	public void PushYesButton()
 	{
 		// The queue key joins the object's string form with its hash code.
 		string que_hash = this.gameObject.ToString() + this.gameObject.GetHashCode();
 		LocationEntityBase<Tutorial>.getInstance().gameObject.AddComponent<LoadJsons_InitGame>();
-		QueboxCollection.createQueboxAndAddQue(que_hash, () => {
-				return
-						(ILoadJsonUserNlib<JsonData_InitGameDummy, InitGameResult>.GetInstance () != null)
-						&& ILoadJsonUserNlib<JsonData_InitGameDummy, InitGameResult>.GetInstance ().isLoaded ();
-			},
+		QueboxCollection.createQueboxAndAddQue(que_hash,
+			() => IsInitGameLoaded(),
 			() => {
-				mInstance.gameObject.SetActive(false);
+				SetVisible(false);
 				CharacterSelectDialogController.getInstance().gameObject.SetActive(false);
 				Account.SetDecideCharID(mInstance.mInventoryID);
 				// The step is advanced only from 0, so taking this path again leaves a later
@@ -80,25 +90,35 @@
 
 				if (TutorialSkipController.IsSkip)
 				{
-					//チュートリアルスキップ処理
-					Account.ForceEndTutorial();
-					BackGroundFrame.next_state = new LLState_LoginCheck();
+					SkipTutorial();
 				}
 				else
 				{
-					//チュートリアル本編へ
-					System.Action completion = ()=>{};
-					// The enemy setup type reuses the chosen inventory ID before the next state is
-					// set to a sequence holding the quest with map, part and quest IDs of 0.
-					LoadJsons_EnemySetting.Type = mInstance.mInventoryID;
-					BackGroundFrame.next_state = new LLState_VSequence( typeof( LLState_LoginCheck ), completion, new LLState_Quest( new QuestCheckTelegram(){ mapid = 0, partid = 0, questid = 0 } ) );
+					StartTutorialQuest();
 				}
 			}
 		);
 	}
 
+	//チュートリアルスキップ処理
+	private static void SkipTutorial()
+	{
+		Account.ForceEndTutorial();
+		BackGroundFrame.next_state = new LLState_LoginCheck();
+	}
+
+	//チュートリアル本編へ
+	private static void StartTutorialQuest()
+	{
+		System.Action completion = ()=>{};
+		// The enemy setup type reuses the chosen inventory ID before the next state is
+		// set to a sequence holding the quest with map, part and quest IDs of 0.
+		LoadJsons_EnemySetting.Type = mInstance.mInventoryID;
+		BackGroundFrame.next_state = new LLState_VSequence( typeof( LLState_LoginCheck ), completion, new LLState_Quest( new QuestCheckTelegram(){ mapid = 0, partid = 0, questid = 0 } ) );
+	}
+
 	public void PushNoButton()
 	{
-		mInstance.gameObject.SetActive(false);
+		SetVisible(false);
 	}
 }
